When a Keren Hishtalmut program's real profit above the tikra is negative or larger than its current amount, the single-withdrawal split gives one part below zero and the other above the whole balance. Both parts should stay within the balance and still add up to it, so the withdrawal never rests on impossible amounts.

The split takes NumDb_RealProfitPartTotalDueToPremiaAboveTikra exactly as it stands. The part up to the tikra is NumDb_Total_CurrentAmount minus that figure, and the part above it is the figure itself. The same raw figure also goes to PreEventCalculatedData.SetData. This is sound only while the profit lies between zero and the total, and nothing in these lines ensures that. A real profit is a figure that can plausibly fall below zero after a loss.

With a total of 100,000 and a profit of -4,000, the present lines give 104,000 up to the tikra and -4,000 above it, so the part named patur exceeds the money in the program. With a total of 3,000 and a profit of 5,000 they give -2,000 and 5,000. The sums still match the totals, which makes the fault easy to miss. Once the profit is held within range, the first case gives 100,000 and 0, and the second gives 0 and 3,000. The ordinary case of 100,000 with 4,000 still gives 96,000 and 4,000.

I settle the amount above the tikra once, before either field is written, and derive the other part by subtracting it from the total. Clamping each field separately would remove the negative values but break the sum: 100,000 and -4,000 would become 104,000 and 0. SetData must take the same settled amount, otherwise the pre-event data would disagree with the withdrawal entry. I leave the program's own profit figure untouched, since other code probably reads it.

The order of the bounds matters when the total itself is negative: applying the lower bound last keeps the part above the tikra at zero, and the remainder equals the total. The summary comment calls the upper part the profit figure itself, so it has to describe the limits too. A test should pin down a negative profit, a profit above the total, a profit equal to the total and the ordinary case, checking both withdrawal fields and the values handed to SetData.

@@ -324,10 +324,11 @@
         /// <summary>
         /// Converts one SimpleGuiLevel Keren Hishtalmut program into a Mimush event with one
         /// withdrawal on the calculation date, then runs BH_WiseRetUnits_Events_3's per-program
-        /// calculation on it. The amount is split in two. The part up to the tikra is
-        /// NumDb_Total_CurrentAmount minus NumDb_RealProfitPartTotalDueToPremiaAboveTikra, and the
-        /// part above the tikra is that profit figure itself. For example, 100,000 total with 4,000
-        /// profit gives 96,000 and 4,000.
+        /// calculation on it. The amount is split in two. The part above the tikra is
+        /// NumDb_RealProfitPartTotalDueToPremiaAboveTikra held between 0 and
+        /// NumDb_Total_CurrentAmount, and the part up to the tikra is the rest of the total. For
+        /// example, 100,000 total with 4,000 profit gives 96,000 and 4,000, while a profit of
+        /// -4,000 gives 100,000 and 0.
         /// </summary>
         public static void P_BH_WiseRet_Put_SimpleGuiLevel_KerenHishtalmut_Into_MimushKerenHishtalmut_OneProgram(
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_10.T_BH_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation bH_WiseRetUnits_Events_4_SimpleGui_ParametresForPrepareProgramKayamForFutureCalculation,//2017.01.19
@@ -379,14 +380,21 @@
 
 
             //7)
+            // The profit can be negative or exceed the total, so it is held between 0 and the
+            // total. Both parts then stay within the balance and still add up to it.
+            double bH_WiseRetUnits_Events_4_AmountAboveTikra = Math.Max(0,
+                Math.Min(
+                    bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_RealProfitPartTotalDueToPremiaAboveTikra,
+                    bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_Total_CurrentAmount));
+
             ref_bH_WiseRetUnits_Events_4_MimushKerenHishtalmutEvent_OneProgram.MeshihatKerenHishtalmutInProgram[0].NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly = bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_Total_CurrentAmount -
-                bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
+                bH_WiseRetUnits_Events_4_AmountAboveTikra;
 
 
 
             //8)
 
-            ref_bH_WiseRetUnits_Events_4_MimushKerenHishtalmutEvent_OneProgram.MeshihatKerenHishtalmutInProgram[0].NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly = bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_RealProfitPartTotalDueToPremiaAboveTikra;
+            ref_bH_WiseRetUnits_Events_4_MimushKerenHishtalmutEvent_OneProgram.MeshihatKerenHishtalmutInProgram[0].NumDb_AvailableAmountToMeshiha_HayavOverTikra_ReadOnly = bH_WiseRetUnits_Events_4_AmountAboveTikra;
 
 
             //9)
@@ -396,7 +404,7 @@
                 bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_Total_CurrentAmount,
                 ref_bH_WiseRetUnits_Events_4_MimushKerenHishtalmutEvent_OneProgram.MeshihatKerenHishtalmutInProgram[0]
                     .NumDb_AvailableAmountToMeshiha_PaturTilTikra_ReadOnly,
-                bH_WiseRetUnits_Events_4_SimpleGuiLevel_KerenHishtalmut_OneProgram.NumDb_RealProfitPartTotalDueToPremiaAboveTikra);
+                bH_WiseRetUnits_Events_4_AmountAboveTikra);
 
 
 
